The configuration dialog accepts a name or server address with stray spaces around it, as easily happens when pasting, and keeps those spaces. Accepted input should be kept without them, so names stay tidy and the address is usable. Rejected input should stay as typed.

When the dialog closes, `OnClosing_Execute` only asks whether something was entered. Both checks use `string.IsNullOrWhiteSpace`, which rejects blank text but lets padded text through, and after the checks the method simply ends. Nothing in it touches the values, so a pasted address keeps its leading or trailing space. Such an address probably fails later when the back end is contacted, far from the dialog where the space was typed and is hard to spot.

I want to tidy the two values at the end of this method, once both checks have passed. Trimming while the user types would be the other route, but it can get in the way: a space typed between two words is briefly a trailing space. Trimming before the checks would gain nothing, since blank text is already rejected, and it would alter the text of a dialog that stays open. The second check sets `Cancel` without returning, because nothing follows it today, so it needs a `return` to keep rejected input out of the new step.

Take the name " Test " and the address "server01 " on a configuration that is not localhost. Today both checks pass and the values remain " Test " and "server01 ". Afterwards they are "Test" and "server01". A name such as "Test system" keeps its inner space. With the name "Test " and an empty address, the warning still appears and the name still reads "Test ".

A localhost configuration skips the address check, so its address may be null and must be trimmed null-safely; the name cannot be null once the first check has passed. Passwords should stay out of this, since a space can belong to them. The same `Configuration` object has to be changed rather than replaced, because callers read it from the view model after editing. A test should pin down the padded pair, the inner space, and a null address on localhost; the rejected case is harder to automate because it opens a message box.

@@ -59,7 +59,8 @@
     }
 
     /// <summary>
-    /// Checks the input before the dialog closes; setting Cancel keeps it open.
+    /// Checks the input before the dialog closes; setting Cancel keeps it open. Accepted input is
+    /// kept without surrounding spaces.
     /// </summary>
     public RelayCommand<CancelEventArgs> OnClosing => _onClosing ??= new RelayCommand<CancelEventArgs>(OnClosing_Execute, _ => true);
 
@@ -76,7 +77,21 @@
         {
             DXMessageBox.Show("Please enter the server address or mark the configuration as localhost.", "Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
             args.Cancel = true;
+            return;
         }
+
+        // Only accepted input is trimmed; a dialog that stays open keeps the text as typed.
+        TrimInput();
+    }
+
+    /// <summary>
+    /// Removes the spaces around the name and the server address (easily pasted along). The
+    /// address may be missing for localhost.
+    /// </summary>
+    private void TrimInput()
+    {
+        Configuration.Name = Configuration.Name.Trim();
+        Configuration.ServerAdress = Configuration.ServerAdress?.Trim();
     }
 
     /// <summary>
